A docked bar can be shown or hidden, but there is no way to bring the keyboard into it, or to ask whether the user is working in it. That makes a single shortcut per bar impossible to do well: it could only flip visibility, closing a bar the user merely wanted to reach. We want a bar that can be shown and given the focus in one step, can say whether it holds the focus, and can be switched with one action that hides it only when the user is already in it. Plain showing and hiding must behave as today.

Today the adapter's influence on a bar ends at the docking host. Show passes the control to ShowBar and Hide passes it to HideBar, and neither method says anything about the keyboard. If ShowBar happens to focus the bar, that is the host's choice, and a caller of the adapter can neither rely on it nor find out afterwards. The header comment mentions a Visible property, but visibility alone is too weak for a shortcut: a bar can be on screen while the user types somewhere else.

The case that matters is the third state between hidden and in use. A shortcut built on visibility has two outcomes, so a visible bar always gets closed, even when the user pressed the key to get into it. What I want is a decision based on focus. If the focus is inside the bar, the user is done with it and it can go away; in every other case the user wants to reach it. That covers both the hidden bar and the visible but unfocused one, so the switch needs no separate look at Visible.

For the question itself I use ContainsFocus rather than Focused. A bar is a container, and in practice the focus sits on a text box or list inside it, where Focused on the container is false. Active therefore reports true for the container or any of its children. It uses the same ContainerControl cast as Show and Hide, and answers false when there is no control yet.

Activate calls Show first and Focus second, because Windows Forms only gives the focus to a control that is visible and enabled. It goes through the adapter's own Show, which is an override and can be overridden again; I know there is at least one class derived from this adapter, and any special showing it does should keep applying. The result comes from Active and not from the return value of Focus. When a container passes the focus on to a child, Focus on the container can report false although the bar did receive the keyboard, and that would mislead the caller.

I considered putting the focus call into Show itself, which would be shorter. But bars are probably also shown while the window layout is being built, and each of them would then grab the keyboard in turn. An extra method leaves that path alone, so Show and Hide keep forwarding exactly what they forward now.

Take a bar that is visible while the cursor is in an editor. With the present members a caller can call Show, which only reaches ShowBar, or Hide, which closes the bar. With Toggle, Active is false, so Activate runs, ShowBar is called and the bar is asked to take the focus. Now take the same bar with the cursor in a text box inside it: Active is true, and Toggle calls Hide, which reaches HideBar. Two calls in a row from the editor thus first enter the bar and then close it, provided it could take the focus.

Two edges deserve care. Before a control exists, Show would hand null to ShowBar; Activate returns false before it gets that far, and Toggle does nothing in that state because Active is false too. A disabled bar is shown but cannot take the focus, so Activate returns false and repeated toggling never hides it; Hide remains available for that. Where the focus lands after hiding is still up to the host and Windows Forms, and has to be checked in the running program.

A test should host a real container with a text box in a shown form and pin down the three states: hidden leads to shown and focused, visible without focus leads to focused and still visible, focus in the child leads to hidden. It should also check that Activate returns true when the child holds the focus, and false without a control. The header comment lists what the adapter offers, so it needs to mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * control type and registers it with the main form's docking under the bar's Text and Icon. Show
  * and Hide forward that control to the docking host. Commands are turned into controls by a
  * ContextMenuAdapter, whose menu is built on the first ShowContextMenu call. Visible reports false
- * until Create has assigned a control.
+ * until Create has assigned a control. Active reports whether the keyboard focus is inside the
+ * bar, Activate shows the bar and focuses it, and Toggle hides the bar only when it has the focus
+ * and activates it otherwise.
  */
 using System.Windows.Forms;
 using Galmeria.Studio.Attributes;
@@ -38,6 +40,19 @@
                     return false;
                 else
                     return (Control as ContainerControl).Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the keyboard focus is inside the bar
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                var control = Control as ContainerControl;
+                // ContainsFocus is also true when a child of the bar has the focus.
+                return control != null && control.ContainsFocus;
             }
         }
 
@@ -76,6 +91,23 @@
             _ContextMenu.Show();
         }
 
+        /// <summary>
+        /// Shows the bar and moves the keyboard focus into it
+        /// </summary>
+        /// <returns>True if the focus is inside the bar afterwards</returns>
+        public bool Activate()
+        {
+            var control = Control as ContainerControl;
+            if (control == null)
+                return false;
+
+            // Only a visible control can take the focus, so Show has to come first.
+            Show();
+            control.Focus();
+            // Focus may report false when a child takes the focus, so ask the whole bar.
+            return Active;
+        }
+
         public override void Show()
         {
             Core.Studio.Instance.MainForm.Docking.ShowBar(Control as ContainerControl);
@@ -85,5 +117,17 @@
         {
             Core.Studio.Instance.MainForm.Docking.HideBar(Control as ContainerControl);
         }
+
+        /// <summary>
+        /// Hides the bar if it has the keyboard focus, otherwise shows and focuses it
+        /// </summary>
+        public void Toggle()
+        {
+            // A visible bar without the focus is not closed: the user wants to reach it.
+            if (Active)
+                Hide();
+            else
+                Activate();
+        }
     }
 }
